Two of the stream contracts hand back a result only through a raw pointer: the position after a seek on the buffer reader, and the number of bytes the stream writer has taken. Managed code that wants either value must allocate unmanaged memory, pass its address, read the value back and free it, at every call. Please give managed callers a direct way to get the new position as a long, and the processed count as a uint alongside the status code. The existing interface members must keep their signatures and order, since native code depends on them.

IComBufferReader.Seek returns void and takes an IntPtr named newPosition, so the only way to learn where the reader ended up is to supply memory for it. IComStreamWriter.Read has the same shape: it returns the status as an int because of PreserveSig, and the count goes to the IntPtr processedSize. ReadChunk, right beside Seek, simply returns its uint. A managed caller therefore gets a value from one method and a pointer chore from the next.

The awkwardness matters because the shortcut is tempting. Passing IntPtr.Zero compiles in both places and probably works, since a pointer parameter of this kind is usually optional, but the result is then lost. For the writer that loss can be real: a success status does not by itself say that all size bytes were taken, and a caller who ignores the count cannot resume after a short transfer.

The obvious alternative is to change the declarations, say to an out long on Seek and an out uint on Read. I don't want that. StreamSink implements IComStreamWriter with a Read that takes an IntPtr, so it would stop compiling, and a by-reference parameter would also remove the option of passing no pointer. Adding members to the interfaces is worse still: these are IUnknown-based contracts whose method order is the vtable, and an extra slot would not exist on the native side.

So I leave both declarations alone and put two extension methods in a static class after IComHost. SeekAndGetPosition takes the reader, the offset and the origin and returns a long. ReadAndGetCount takes the writer, the data and the size, returns the same int status as Read, and gives the count through an out uint. Their names differ from the interface methods, so nobody picks one up by accident. StreamSink is an IComStreamWriter, so the second helper works on it as well as on a native object. I also add a short comment on Seek and on Read that points to the helper, and extend the header to mention them.

Take a reader over 1000 bytes and a seek with offset 0 and origin 2, assuming 2 means the end as it commonly does. Today Seek(0, 2, IntPtr.Zero) returns nothing, and the caller has to allocate eight bytes to find out that the position is 1000. With the helper, SeekAndGetPosition(0, 2) returns 1000. For the writer, suppose 4096 bytes are offered and the target takes 1000 with status 0. Read with IntPtr.Zero gives just 0; ReadAndGetCount gives 0 and sets processed to 1000.

The memory is zeroed before each call. AllocHGlobal does not clear what it returns, so a callee that fails early, or that never writes to the pointer, would otherwise leave garbage to be read as a count. With the zero in place, processed is 0 in that case. The same holds for the position: a callee that ignores the pointer yields 0, which is indistinguishable from a genuine position of 0, and I accept that because the contract gives no way to tell them apart.

Failure follows each contract. Seek has no PreserveSig, so a failing HRESULT arrives as an exception, passes through the helper unchanged, and the finally block still frees the memory. Read returns its status, so the helper returns it too and reads the count regardless, because a callee may take some bytes before failing. I use eight bytes for the position and four for the count. The four match the uint size; the eight are inferred from the long offset and should probably be confirmed against the native declaration. The count is read as an Int32 and converted unchecked, so values above int.MaxValue survive.

Tests can use managed implementations of the two interfaces. They should pin that the position written through the pointer is returned, that an exception from Seek reaches the caller, that a partial count comes back together with its status, that a callee which writes nothing yields 0, and that a count such as 3000000000 is not turned into an overflow.

@@ -4,7 +4,8 @@
  * interfaces refer to one another: IComBufferWriter and IComHost deal in IComStreamWriter
  * instances, and IComFactory returns IComStreamReader instances. Methods marked PreserveSig return
  * the raw HRESULT as an int for the caller to check. For the other methods, the runtime turns a
- * failing HRESULT into an exception.
+ * failing HRESULT into an exception. Extension methods at the end wrap the stream methods that
+ * report a value through a raw IntPtr, and leave the contracts themselves unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
   /// </summary>
   uint ReadChunk([Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size);
 
+  /// <summary>
+  /// The new position is written to the memory at newPosition. Managed callers that need it can use
+  /// SeekAndGetPosition instead of allocating that memory themselves.
+  /// </summary>
   void Seek(long offset, uint origin, IntPtr newPosition);
 }
 
@@ -55,6 +60,10 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IComStreamWriter
 {
+  /// <summary>
+  /// The number of bytes taken is written to the memory at processedSize. Managed callers that need
+  /// it can use ReadAndGetCount instead of allocating that memory themselves.
+  /// </summary>
   [PreserveSig]
   int Read([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size, IntPtr processedSize);
 }
@@ -118,3 +127,44 @@
 
   void Detach(ComResult result);
 }
+
+/// <summary>
+/// Wraps the stream methods that report a value through a raw IntPtr. The memory is zeroed first, so
+/// a callee that writes nothing yields 0.
+/// </summary>
+internal static class ComPointerExtensions
+{
+  public static long SeekAndGetPosition(this IComBufferReader reader, long offset, uint origin)
+  {
+    IntPtr position = Marshal.AllocHGlobal(sizeof(long));
+    try
+    {
+      Marshal.WriteInt64(position, 0);
+      reader.Seek(offset, origin, position);
+      return Marshal.ReadInt64(position);
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(position);
+    }
+  }
+
+  /// <summary>
+  /// Returns the raw HRESULT of Read. The count is set even when that status is a failure.
+  /// </summary>
+  public static int ReadAndGetCount(this IComStreamWriter writer, byte[] data, uint size, out uint processed)
+  {
+    IntPtr count = Marshal.AllocHGlobal(sizeof(uint));
+    try
+    {
+      Marshal.WriteInt32(count, 0);
+      int result = writer.Read(data, size, count);
+      processed = unchecked((uint)Marshal.ReadInt32(count));
+      return result;
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(count);
+    }
+  }
+}
